Each time the friend ranking receives an Update while it is open, every entry is destroyed and created again, and the list jumps back to the top. A player who has scrolled down loses their place, and a long list costs a full round of object creation for each refresh. Refreshing should keep the entries already there, show the new data in them, and leave the scroll position alone while the number of friends stays the same. Opening the panel, or a change in the number of friends, should still start the list at the top.

Today updateView treats every Update as if the panel had never been filled. It calls grid.ClearAllChild, clears list_item, then instantiates prefab_item once per friend, adds each copy to the grid and gives it its FriendInfo. When at least one friend exists it finishes with ResetPosition on the scroll view. Nothing carries over from one update to the next.

That causes two problems with a single origin. The visible one is the scroll jump: ResetPosition runs after every non-empty fill, even when the same friends come back in the same order. The other is cost, since the work depends on the length of the list and not on what has changed. With a long friend list, each refresh discards that many objects and builds that many more.

Dropping the ResetPosition call by itself would be the smallest fix, but I don't think it is a good one. The rows would still be destroyed and rebuilt beneath the player, and a list that got shorter could leave the view scrolled past its last entry. Keeping the rows deals with the cause, and the scroll rule then becomes a small decision about when the old offset still makes sense.

So list_item changes meaning. It becomes the collection of every row created so far, in grid order, and shownCount records how many of them are visible. A fill walks the friends by index: an existing row is activated and given new Data, and a row is created only when the index runs past the end of list_item. Rows beyond the friend count are hidden, not destroyed, so they are ready if the list grows again.

Hiding only from the tail matters for layout. The visible rows are always the first ones in the grid, so no gap opens in the middle and I don't need to ask the grid to lay itself out again. Creation is safe for the same reason: by the time a new row goes through grid.AddChild, the loop has already reactivated every earlier one, so the grid never positions a new row while some of its predecessors are hidden.

For scrolling, I reset to the top in two cases. One is the first non-empty update after activation, which keeps the present behaviour on opening; onActive sets scrollToTop for that. The other is any change in the number of rows, because the old offset may then be beyond the end. I considered keeping the offset when the list grows or shrinks and clamping it, but that relies on more scroll view behaviour than the single ResetPosition call used here, and the request only asks for the place to be kept when the count is unchanged.

Take 30 friends with the player halfway down when another Update arrives with 30 entries. Under the present lines, 30 rows are discarded, 30 are instantiated and the view returns to the top. Under the new lines, no row is created, each of the 30 receives its entry from the new list, the count matches shownCount, scrollToTop is already false, and ResetPosition is not called, so the player stays where they were.

Now take a panel that shows 5 friends, then 3, then 6. Today that means 14 instantiations. With reuse, the first fill creates 5 rows; the second refills 3 and hides the rows at indices 3 and 4; the third reactivates those two and creates only one more, making 6 in total. The view goes to the top at each step because the count differs each time, which is also what happens now.

The empty case needs care. With zero friends the fill loop does nothing, every existing row is hidden, shownCount becomes 0 and no scroll reset happens, just as an empty list skips it today. If scrollToTop was set by activation it stays set, so the next update that brings friends still begins at the top. The grid and the notice keep being switched by the two calls just above, which I leave alone.

ClearAllChild also removes anything in the grid that this class did not put there, such as sample rows left in the layout. I keep that by calling it while list_item is empty, the point at which it could matter, and never once our own rows exist. Disposal has to clear list_item and zero shownCount. The rows probably go away with the panel's objects, and where a stale list used to be harmless because every update cleared it, a reused panel would now try to activate dead rows.

One thing still has to be checked: how UIFriendItem treats a second assignment to Data. A fresh copy always starts blank, whereas a reused row already holds a FriendInfo. If its setter ignores an assignment of the same object, and the model changes that object in place, the row would depend on some other notification to redraw. It should also overwrite everything it displays, so nothing from the previous friend lingers. I keep the present order of activating the row first and assigning Data afterwards, so the item sees the same sequence as before.

A test should pin down the identity of rows across two updates of equal length, with their Data matching the second list, and an unchanged scroll offset. It should also run the 5, 3, 6 sequence and check the visible count at each step, go through an empty list and back, and confirm that sleeping and reactivating the panel brings the next non-empty update to the top. The parent panel only attaches to OnShowAddFriend, which this work does not touch. The header comment says updateView rebuilds the items, so it has to describe the reuse and the scroll rule instead.

@@ -1,7 +1,10 @@
 /*
  * Shows the friend ranking list with collect-all and give-all energy buttons. Activation
  * subscribes to FriendModel Update and requests the list, and sleep unsubscribes. updateView
- * rebuilds the items from FriendRankList and shows the no-friend notice when that list is empty.
+ * refills the rows from FriendRankList and shows the no-friend notice when that list is empty.
+ * Rows are reused between updates: surplus ones are hidden, and new ones are created only when the
+ * list outgrows them. The list returns to the top on the first non-empty update after activation
+ * and whenever the number of friends changes; otherwise the scroll position stays.
  * Info_Update, held from bind to dispose, only refreshes whether the two buttons are enabled, from
  * CanGet and CanGive.
  */
@@ -19,7 +22,11 @@
     GameObject noFriend;
     GameObject btn_addFriend;
 
+    // Every row created so far, in grid order. Only the first shownCount of them are visible.
     List<UIFriendItem> list_item = new List<UIFriendItem>();
+    int shownCount = 0;
+    // Set on activation, so the next update that has friends starts the list at the top.
+    bool scrollToTop = true;
     public event Action OnShowAddFriend;
     protected override void onBindComplete()
     {
@@ -37,22 +44,20 @@
         // The grid and the empty notice are mutually exclusive.
         grid.SafeSetActive(hasFried);
         noFriend.SetActive(!hasFried);
-        grid.ClearAllChild();
-        // list_item is cleared together with the grid so it matches the items on screen.
-        list_item.Clear();
-        if (hasFried)
+        if (list_item.Count == 0)
         {
-            for (int i = 0; i < flist.Count; ++i)
-            {
-                GameObject obj = UnityEngine.Object.Instantiate(prefab_item) as GameObject;
-                obj.SetActive(true);
-                grid.AddChild(obj.transform);
-                obj.transform.localScale = Vector3.one;
-                UIFriendItem item = obj.GetComponent<UIFriendItem>();
-                item.Data = flist[i];
-                list_item.Add(item);
-            }
+            // No rows of our own yet: drop whatever else the grid holds before filling it.
+            grid.ClearAllChild();
+        }
+        showRows(flist);
+        hideRowsFrom(flist.Count);
+        // With a different number of rows the old offset may lie past the end of the list.
+        bool countChanged = flist.Count != shownCount;
+        shownCount = flist.Count;
+        if (hasFried && (scrollToTop || countChanged))
+        {
             grid.GetComponent<UIScrollView>().ResetPosition();
+            scrollToTop = false;
         }
     }
 
@@ -61,6 +66,42 @@
         btn_getAll.isEnabled = FriendModel.Instance.CanGet;
         btn_giveAll.isEnabled = FriendModel.Instance.CanGive;
     }
+
+    // Fills one row per friend, reusing existing rows before creating new ones.
+    void showRows(List<FriendInfo> flist)
+    {
+        for (int i = 0; i < flist.Count; ++i)
+        {
+            if (i < list_item.Count)
+            {
+                list_item[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                list_item.Add(createRow());
+            }
+            list_item[i].Data = flist[i];
+        }
+    }
+
+    UIFriendItem createRow()
+    {
+        GameObject obj = UnityEngine.Object.Instantiate(prefab_item) as GameObject;
+        obj.SetActive(true);
+        grid.AddChild(obj.transform);
+        obj.transform.localScale = Vector3.one;
+        return obj.GetComponent<UIFriendItem>();
+    }
+
+    // Only rows at the tail are hidden, so the visible ones stay contiguous in the grid.
+    void hideRowsFrom(int index)
+    {
+        for (int i = index; i < list_item.Count; ++i)
+        {
+            list_item[i].gameObject.SetActive(false);
+        }
+    }
+
     protected override void onStart()
     {
         base.onStart();
@@ -74,6 +115,7 @@
     protected override void onActive()
     {
         base.onActive();
+        scrollToTop = true;
         // Paired with the removal in onSleep, so the list redraws only while this panel is active.
         FriendModel.Instance.AddEventListener("Update", updateView);
         FriendModel.Instance.RequestFriendList();
@@ -116,5 +158,8 @@
     {
         base.onDispose();
         FriendModel.Instance.RemoveEventListener("Info_Update", onInfo_Update);
+        // The rows do not outlive the panel, so none may be reused after this.
+        list_item.Clear();
+        shownCount = 0;
     } 
 }
